An icon definition only hands back its image name whole. When that name is qualified, with a container, a comma and then the key, anyone who needs just one of the two has to cut the string apart themselves, and each reader may do it differently. The definition should offer both parts, ready trimmed, and cope with plain names that have no container. What the image name itself returns must not change. The debugger summary should show the key as well, and its image name entry, which currently refers to a misspelled field, should work.

The ImageName getter returns _imageName exactly as it is stored, and nothing around it knows that the text can have structure. Callers across the program decorate node classes with a second argument made of a qualified Icons type, a comma and a key such as InvisibleAtt, while a few pass only a bare name such as InvisibleSDTItem. So the value is sometimes a pair and sometimes a single name, and the attribute leaves it to each reader to find out which.

The internal id is no replacement for the key. One caller pairs the id NOT_INCLUDED_ATT with an image whose key is InvisibleAtt, so the two can differ, and code that wants the resource key has to get it from the image name. I think the attribute is the right owner of that rule, because it holds the string and every reader already goes through it.

The DebuggerDisplay string has a related flaw. It refers to _ImageName, while the getter returns _imageName. C# expressions are case sensitive, so unless a second member with that exact spelling exists, which is very unlikely, the debugger shows an evaluation error in place of the name. Since I want the key in that summary, it makes sense to have the neighbouring entry point at the real field too. The other entries, _internalId and _resource, stay as they are.

I add two read-only properties, ImageKey and ImageContainer, and a small private method that finds the separator for both. Changing ImageName to return only the key would be shorter, but whoever resolves the image probably relies on the qualified form, so that property keeps returning the stored text. Splitting in the constructor into extra fields is another option, but there are several ways to construct the attribute, and each would have to fill those fields. Computing on read needs only _imageName, adds no state to the instance, and costs one short search.

I search for the last comma, not the first. The key is the final element, and if the container is ever written as an assembly-qualified type name it contains a comma of its own. With the last comma, a name like "Icons, Assembly, Variable" gives the key "Variable" and the container "Icons, Assembly"; the first comma would give the key "Assembly, Variable", which is no key at all. For names with a single comma the two choices agree.

Take "Resources.Icons, InvisibleAtt". Today ImageName gives that whole string and there is no other way to ask. With the new members ImageName still gives the whole string, the comma is found at index 15, ImageKey takes what follows it and trims the leading space to give "InvisibleAtt", and ImageContainer gives "Resources.Icons". For "InvisibleSDTItem" no comma is found, so the helper returns -1, ImageKey returns the stored name untouched, and ImageContainer returns null. Null says plainly that there is no container, which a reader can tell apart from a name that begins with a comma.

A few odd inputs need a defined answer. If _imageName is null, the helper returns -1 before touching it, so ImageKey is null and ImageContainer is null, and the debugger summary does not throw while evaluating the key. If the name ends in a comma, the substring after it is empty and so is ImageKey; I prefer that to falling back on the whole name, because it shows the mistake instead of hiding it. Spaces around either part are trimmed only when there is a separator, so a plain name is never altered.

The rest is keeping the text honest. The file header lists what the attribute exposes and says that every member is kept out of inlining, so it has to mention the two parts, and the new getters and the helper carry the same NoInlining marking to keep that sentence true. The summary on ImageName should point readers to ImageKey. ReturnsFalse, next to which the helper sits, keeps its behaviour. I still have to check that neither the base descriptor nor another part of this partial class already declares a member called ImageKey or ImageContainer.

A test should pin down a qualified name, a plain name, a name with two commas, one with a trailing comma and one with extra spaces around the separator, checking both parts each time. It should also assert that ImageName returns exactly the string it was given in every one of those cases, since that is what existing readers depend on. The debugger summary is best checked by hand, by looking at an instance in a watch window.

@@ -1,7 +1,8 @@
 /*
  * Declares a class-level attribute that can be applied several times to one class and is inherited
  * by derived classes, building on BaseDescriptor. It exposes an internal id and an image name as
- * read-only strings read from backing fields. Two internal helpers return constant true and false,
+ * read-only strings read from backing fields, and the container and key parts that a qualified
+ * image name ("Container, Key") is made of. Two internal helpers return constant true and false,
  * and every member is kept out of inlining.
  */
 using System;
@@ -34,7 +35,7 @@
 namespace Jalnora.SELDAZO.ObjectDesigner.Generator
 {
 	[System.AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
-	[System.Diagnostics.DebuggerDisplay("InternalId={_internalId},ImageName={_ImageName}, ResourceType={_resource}")]
+	[System.Diagnostics.DebuggerDisplay("InternalId={_internalId},ImageName={_imageName}, ImageKey={ImageKey}, ResourceType={_resource}")]
 	sealed public partial class IconDefAttribute : BaseDescriptor
 	{
 		/// <summary>
@@ -49,12 +50,41 @@
 
 		/// <summary>
 		/// Read-only like InternalId, returning the stored image name as is.
+		/// A qualified name keeps its container here; use <see cref="ImageKey"/> for the key alone.
 		/// </summary>
 		public String ImageName 
         { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _imageName; }
         }
+
+		/// <summary>
+		/// The key part of the image name: what follows the last comma, without surrounding spaces.
+		/// A name without a comma is already a plain key and is returned as stored.
+		/// </summary>
+		public String ImageKey
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				int separator = IndexOfKeySeparator();
+				return separator < 0 ? _imageName : _imageName.Substring(separator + 1).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The container part of the image name: what precedes the last comma, without surrounding
+		/// spaces. Null when the name has no comma and so names no container.
+		/// </summary>
+		public String ImageContainer
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				int separator = IndexOfKeySeparator();
+				return separator < 0 ? null : _imageName.Substring(0, separator).Trim();
+			}
+		}
 
 		/// <summary>
 		/// Always yields true and needs no instance, since it is static.
@@ -73,5 +103,15 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Position of the comma between container and key, or -1 for a plain or missing name.
+		/// The last comma counts, because the container may itself contain commas.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int IndexOfKeySeparator()
+		{
+			return _imageName == null ? -1 : _imageName.LastIndexOf(',');
+		}
 	}
 }
